Deciding whether sync must wait for pending uploads reads every stored local entry, even when the background worker is idle and the answer is already no. When the wait is needed, the same entries are read again only to show how many there are. This cost falls on every sync and grows with the store. An idle worker should cost no read of the entries, and a needed wait should normally cost one. The step must be required in the same cases as today. The number displayed may be the one found when the wait was judged necessary.

CheckIsRequired calls QueryAll on the local entries, counts the result and compares it with zero, and only then looks at App.BackgroundWorker.IsBusy. The answer is true only when both conditions hold, so either one alone can settle a no. The present order puts the expensive condition first. A user whose worker is idle pays for a read of the stored entries on every sync and then gets false because of a flag that needed no entries at all.

The second cost sits at the start of ExecuteTask. It runs the same QueryAll and the same Count to fill anzahl, which goes into the text built from Name, the number and either the Package or the Packages wording. So a sync that does need the wait reads the entries twice: once to learn that there are some, and once to learn how many. The first read already had the exact number and dropped it after the comparison. QueryAll probably builds an object for each row, in which case both reads get slower as entries pile up, which is also when this step matters most.

I start by asking the worker first. If IsBusy is false, the method returns false and never touches the entries. Reordering is safe for the result because the two conditions are joined by a plain and. With three stored entries and an idle worker, the present lines read and count three, then return false. The new lines return false with no read. With a busy worker and an empty store, both versions read once and return false.

For the second read, I keep the count that CheckIsRequired obtains and let ExecuteTask take it. With two stored entries and a busy worker, the present lines count two, return true, then query again and count two for the text. The new lines count two once, return true, and the text still has the number 2 with the Packages wording. One query replaces two, and the wording rule for exactly one entry is untouched because it still works from anzahl.

An obvious smaller step would be replacing Count() > 0 with Any(). I decide against it. It helps only if QueryAll hands back its rows lazily, which I would have to check, and it throws away the very number that ExecuteTask needs next. If QueryAll loads everything up front, Any() saves nothing and the second read remains. Counting once and handing the number over pays off in either case.

The price is freshness. The worker is busy between the check and the execution, so entries may disappear in between. If three are stored at the check and two are uploaded before ExecuteTask starts, the text today has 1 with the Package wording, while afterwards it has 3 with Packages. I accept that. The number is informational and describes the backlog that made the wait necessary. If many other steps run between the check and this one the gap could widen, so it is worth checking how the sync manager schedules the two calls. MainPage adds this step to the manager's SyncSteps, and the way it is constructed does not change.

A remembered number must not leak into a later run, in case task objects are reused. CheckIsRequired therefore clears it before doing anything else, and ExecuteTask clears it as it takes it. An idle answer after an earlier busy one leaves nothing behind. If ExecuteTask runs again without a new check, or runs on an object whose CheckIsRequired was never called, it finds no number and counts the entries afresh, as it does today. I make the field nullable so that missing is distinct from any real count. An empty store leaves it null too, because the check returns false before storing anything.

Failures keep their place where a read still happens. A query that throws in CheckIsRequired still throws from there when the worker is busy. With an idle worker the query no longer runs, so a broken read cannot stop a check whose answer does not depend on it. In ExecuteTask the fallback count stays inside the try, so an exception from it still reaches the catch.

There is a small timing difference in the check. A worker that turns busy while the entries are being read is seen as busy today, whereas the new order has already answered no. The opposite case, a worker that finishes during the read, can now give true where today gives false, and then the wait should be short. The flag is a snapshot in both versions, so I do not add a second look.

A test should count queries as well as check results: none for an idle worker with three entries, and one for a busy worker with two entries across the check and the execution. It should also pin the fallback by executing twice after one check, where the second execution has to query again, and confirm that an empty store with a busy worker still gives false.

@@ -1,8 +1,9 @@
 /*
  * Makes sync wait until pending background uploads have finished, as a step that weighs 0.01 of
- * overall progress. The nested task runs only when local entries are stored and the background
- * worker reports itself busy. ExecuteTask shows the entry count, waits on the worker's idle lock,
- * releases it, and logs one entry with the time spent waiting.
+ * overall progress. The nested task runs only when the background worker reports itself busy and
+ * local entries are stored. CheckIsRequired asks the worker first and keeps the entry count it
+ * reads for ExecuteTask, which shows the count, waits on the worker's idle lock, releases it, and
+ * logs one entry with the time spent waiting.
  */
 using SelriVex.Context;
 using SelriVex.Control;
@@ -33,17 +34,35 @@
             public override string Icon { get { return "fa-tasks"; } }
 
             /// <summary>
+            /// Entry count read by CheckIsRequired, kept for the ExecuteTask call that follows it.
+            /// Null when there is nothing to hand over, for example with an idle worker or once
+            /// ExecuteTask has taken the count.
+            /// </summary>
+            private int? pendingEntryCount;
+
+            /// <summary>
             /// Three stored entries with an idle worker give false, and so does a busy worker with
             /// no entries. Only stored entries together with a busy worker make the task required.
             /// </summary>
             protected override Task<bool> CheckIsRequired()
             {
-                if (EcmControl<EcmLocalEntryDao, EcmLocalEntry>.QueryAll(Context).Count() > 0)
+                // A count left over from an earlier check must not reach a later run.
+                pendingEntryCount = null;
+
+                // An idle worker settles the answer, so the entries are read only for a busy one.
+                if (!App.BackgroundWorker.IsBusy)
                 {
-                    return Task.FromResult(App.BackgroundWorker.IsBusy);
+                    return Task.FromResult(false);
                 }
 
-                return Task.FromResult(false);
+                var entryCount = CountLocalEntries();
+                if (entryCount == 0)
+                {
+                    return Task.FromResult(false);
+                }
+
+                pendingEntryCount = entryCount;
+                return Task.FromResult(true);
             }
 
             protected override async Task ExecuteTask(EcmSyncLog ecmSyncLog)
@@ -53,7 +72,7 @@
 
                 try
                 {
-                    var anzahl = EcmControl<EcmLocalEntryDao, EcmLocalEntry>.QueryAll(Context).Count();
+                    var anzahl = TakePendingEntryCount();
                     // Exactly one entry picks the Package text; any other count picks Packages.
                     // For example, a count of 2 shows Name, 2 and the Packages text in brackets.
                     string syncText = Name + " " + anzahl.ToString() + " (" + ((anzahl == 1) ? Translator.Dic.Package : Translator.Dic.Packages) + ")";
@@ -100,6 +119,25 @@
                 }
 
             }
+
+            /// <summary>
+            /// Returns the count kept by CheckIsRequired and clears it, so that it serves one run
+            /// only. Without a kept count the entries are counted afresh.
+            /// </summary>
+            private int TakePendingEntryCount()
+            {
+                var entryCount = pendingEntryCount ?? CountLocalEntries();
+                pendingEntryCount = null;
+                return entryCount;
+            }
+
+            /// <summary>
+            /// Counts the stored local entries. Every call runs a new query.
+            /// </summary>
+            private int CountLocalEntries()
+            {
+                return EcmControl<EcmLocalEntryDao, EcmLocalEntry>.QueryAll(Context).Count();
+            }
         }
     }
 }
